When a page shows the same binary field in more than one place, clearing that field only updates the picture on the element the user acted on. The others go on showing an image or data icon for content that has just been deleted, so the page contradicts its own data. After a clear, every image on the page bound to that field should show the no-data picture, just as storing a file already refreshes all of them. An image element with no field behind it must not make either storing or clearing fail.

ClearPageElementBinary empties the field with SetBinary, deletes the LOB and then calls SetPageElementImage once, for the PageElement name it is given. The deletion concerns the field, but the display update concerns one element. Nothing in that method looks for other elements whose tag carries the same field, and that mismatch is the whole cause of the stale pictures.

SetPageElementBinary already treats the matter correctly. It walks Display.GetPageElements, keeps those whose ElementType is Image, compares the tag's Field.DataId with the stored field's DataId and collects the matching names. So the right rule for deciding which elements show a field exists, and clearing simply does not use it. I want both operations to share one definition, so I move that walk into a small private method that takes a DataId and returns names. Copying the loop into the clear would work too, but then the two could drift apart again, which is how this kind of difference arises.

I also consider redrawing the whole page after a clear, through LoadViewerDisplay or RefreshViewer. That would update every picture, but it rebuilds all elements and by default adds a history entry, which is far too much for swapping a few images. Replacing only the affected pictures keeps clearing as light as storing.

Take a page with two image elements, img1 and img2, both bound to a field with DataId 42 that holds a photo. Clearing from img1 today puts NoData on img1 and leaves img2 with the old photo, although the LOB is gone. With the shared lookup the names come back as img1 and img2, and each receives NoData. A third image bound to DataId 43 is not in the list and keeps its picture.

The existing walk has a weakness I must not carry into clearing. It checks that the tag is not null but then reads lTag.Field.DataId directly. If a page also holds an image whose tag has a null Field, storing a file throws a NullReferenceException during the walk, after LoadFromFile has already run, so no picture is refreshed. Clearing never walks the elements today and so is immune; sharing the walk unchanged would make it fail on such a page. The lookup therefore passes over tags without a field, and storing gains the same tolerance.

The element named by the caller needs care. Today it always gets the NoData picture, whatever its ElementType is, while the lookup returns only Image elements. The menu action passes its target element here, and I would rather not assume that this is always of type Image. So I add PageElement to the names when the lookup does not return it. The result for that element stays what it is now, and the Contains check keeps it from being handled twice.

Order and ownership matter a little as well. I read the DataId after SetBinary, in line with the comment in the storing method that a field not yet on the page gets its DataId when its value is set; SetBinary probably behaves the same way, though that should be checked. Reading it before DeleteAssociatedLob avoids depending on what the deletion does to the field. Inside the loop I fetch Properties.Resources.NoData separately for each element, because a replaced image is disposed later and two elements should not hold one shared object. Collecting the names first also means no picture is swapped while the element collection is being enumerated.

A test should put two images on one field and a third on another, clear through the first, and check that the first two show no data while the third is untouched. A second should include an image with no field and confirm that both storing and clearing finish and refresh the bound images. A third worth having clears a field shown only once, to pin down that the simple case gives the same result as before.

@@ -85,6 +85,28 @@
             }
         }
         /// <summary>
+        /// Names every image element on the page that shows the field with this DataId. Image
+        /// elements without a field are passed over.
+        /// </summary>
+        private List<string> GetFieldImageElementNames(int DataId)
+        {
+            List<string> lNames = new List<string>();
+            // Elements are matched by the field's DataId rather than by name, so every image
+            // element bound to this field is found, not just the one that was edited.
+            foreach (WikiPageDisplayControl.PageElement lElement in Display.GetPageElements())
+            {
+                if (lElement.ElementType == WikiPageDisplayControl.PageElementType.Image)
+                {
+                    DisplayElementTagInfo lTag = lElement.Tag as DisplayElementTagInfo;
+                    if (lTag != null && lTag.Field != null && lTag.Field.DataId == DataId)
+                    {
+                        lNames.Add(lElement.Name);
+                    }
+                }
+            }
+            return lNames;
+        }
+        /// <summary>
         /// Stores the file's name as the field value and its bytes in the field's LOB, then
         /// refreshes every image element on the page that shows the same field. Image files get a
         /// preview where the element asks for one, and other files get the HasData icon.
@@ -100,22 +122,9 @@
                 // Read after SetValue, which gives a field that was not on the page its DataId.
                 int lDataId = d.Field.DataId;
                 d.Field.GetAssociatedLob().LoadFromFile(Filename);
-                List<string> lNames = new List<string>();
+                List<string> lNames = GetFieldImageElementNames(lDataId);
                 bool lIsAnImage = IsImageFilename(Filename);
                 DisplayElementTagInfo lTag = null;
-                // Elements are matched by the field's DataId rather than by name, so every image
-                // element bound to this field is refreshed, not just the one that was edited.
-                foreach (WikiPageDisplayControl.PageElement lElement in Display.GetPageElements())
-                {
-                    if (lElement.ElementType == WikiPageDisplayControl.PageElementType.Image)
-                    {
-                        lTag = lElement.Tag as DisplayElementTagInfo;
-                        if (lTag != null && lTag.Field.DataId == lDataId)
-                        {
-                            lNames.Add(lElement.Name);
-                        }
-                    }
-                }
                 if (lNames.Count > 0)
                 {
                     Image lImage;
@@ -172,7 +181,8 @@
         }
         /// <summary>
         /// Empties the field's binary value, deletes its LOB and shows NoData on the named element
-        /// only, then marks the page updated so the change is saved.
+        /// and on every other image element bound to the same field, then marks the page updated so
+        /// the change is saved.
         /// </summary>
         private void ClearPageElementBinary(string PageElement)
         {
@@ -182,9 +192,19 @@
                 Cursor.Current = Cursors.WaitCursor;
                 mDatabase.Begin(true, false);
                 d.Field.SetBinary("", null);
+                int lDataId = d.Field.DataId;
                 d.Field.DeleteAssociatedLob();
-                Image lImage = Display.SetPageElementImage(PageElement, Properties.Resources.NoData);
-                lImage.Dispose();
+                List<string> lNames = GetFieldImageElementNames(lDataId);
+                // The named element is always reset, even if the lookup does not return it.
+                if (!lNames.Contains(PageElement))
+                {
+                    lNames.Add(PageElement);
+                }
+                foreach (string s in lNames)
+                {
+                    Image lOldImage = Display.SetPageElementImage(s, Properties.Resources.NoData);
+                    lOldImage.Dispose();
+                }
                 d.Page.MarkUpdated();
             }
             finally
